Two stretches of QuestObjective repeat themselves. GetCurrentProgress has the same guard three times: check target_id for emptiness, log the same error text, return 0. ActSpecialRules writes out the full `MainGame.player.SpendRes(..., null)` call seven times, and the ACT_COLLECT_ITEM and ACT_HAVE_ITEM branches are identical. Any change to the guard message or to how resources are spent has to be copied into every branch, and it is easy to miss one. Please tidy both places so each rule is stated once. Observable behaviour must stay the same: progress values, log texts and what gets spent.

GetCurrentProgress handles three types that read only `target_id[0]`: ACT_HAVE_ITEM, ACT_HAVE_BUILDING and ACT_HAVE_STORAGE. Each one first runs the same four-line block. If `target_id.Count == 0`, it logs "QuestObjective.GetCurrentProgress target_id is empty! type = " followed by the type and text, then returns 0. The three copies are character for character the same, so the only thing that differs between the branches is what comes after the guard.

ActSpecialRules has the other duplication. Inside `if(special_rule == SR_SPEND_OBJ_RES && progress != IS_DONATED)` there is an if/else chain. Every branch calls `MainGame.player.SpendRes( new GameRes(...), null)` and differs only in the GameRes it builds. ACT_COLLECT_ITEM and ACT_HAVE_ITEM even build the same `GameRes(target_id[0], count )`. The real content of the method is a mapping from type to resource, and that mapping is buried under seven copies of the call.

For the guard, I want a small private helper that owns the emptiness check and the log line and returns whether the target is missing. Each branch then reads `if(TargetIdMissing()) return 0;` before its own lookup. I am keeping the early `return 0` in the branch rather than moving it into the helper. It skips the final `return r`, exactly as now, and it keeps the control flow visible where it happens. The helper is private, so nothing outside the class can come to depend on it. The log text it produces still names GetCurrentProgress, which remains accurate because that is its only caller.

I am leaving ACT_HAVE_UPGRADE alone on purpose. Its guard tests `target_id.Count < 2` rather than zero, it logs "target_id is wrong!" rather than "is empty!", and it sets r to 0 and falls through instead of returning. Folding it into the helper would change both the condition and the message, and this task must not change either.

For ActSpecialRules, I invert the outer condition into an early return. The chain then only picks a GameRes into a local, starting from null. ACT_COLLECT_ITEM and ACT_HAVE_ITEM merge into one condition. A single `SpendRes(spend, null)` runs at the end when the local is not null. This preserves the current behaviour. A GameRes is only constructed for a matched type. `target_id[0]` is only read for the two item types, just as before, so an empty list throws in the same cases it does today. Unmatched types, a special_rule other than SR_SPEND_OBJ_RES, and IS_DONATED progress all still spend nothing. The slot positions stay exactly as written: wood second, food third, amber fourth, ore fifth, coins first. I am not touching those argument orders. A table-driven approach would also be possible, but GameRes has two constructor shapes, and a plain chain that assigns to a local is closer to the file's style.

Two worked examples. First, an ACT_HAVE_STORAGE objective with an empty `target_id`. Today it logs the "is empty!" line and GetCurrentProgress returns 0, so CheckObjective with count 1 is false. With the new lines the helper logs the identical text and returns true, the branch returns 0, and CheckObjective still gives false. Second, an ACT_HAVE_ITEM objective with special_rule 1, target_id [7], count 3 and progress 3. Today it calls `SpendRes(new GameRes(7,3), null)`. Afterwards the merged item branch sets `spend` to `new GameRes(7, 3)` and the single call at the end makes the same SpendRes. With progress set to IS_DONATED, both versions spend nothing.

Nothing outside the class changes. The public fields, the static ACT_ codes and every public method signature stay as they are. Calls like `CheckQuestObjective(QuestObjective.ACT_HAVE_COINS, -1)` elsewhere in the program, and the constructor and CheckObjective use in the tests, keep compiling and behaving the same. The existing comments stay true: the one above the ACT_HAVE_ITEM guard, the one about 1-or-0 progress, and the ActSpecialRules summary, including its GameRes(0,50,0,0,0,0) wood example.

A test should pin down three things. For each of the three guarded types, an empty `target_id` gives 0 progress and does not throw. ACT_HAVE_UPGRADE with one id still gives 0. ActSpecialRules spends the expected GameRes for each supported type, and nothing for IS_DONATED, for special_rule 0, or for an unsupported type such as ACT_PLANT.

@@ -198,29 +198,23 @@
 		{
 			// An empty target list is logged and gives 0 progress rather than throwing on
 			// target_id[0].
-			if(target_id.Count == 0){
-				Debug.LogError("QuestObjective.GetCurrentProgress target_id is empty! type = " + type +", text: " + text);
+			if(TargetIdMissing())
 				return 0;
-			}
 			r = MainGame.player.resources.GetItemsCount(target_id[0]);
 		}
 		else if(type == ACT_BUILD_N_BUILDING)
 			r = MainGame.player.GetBuildingVariantCount();
 		else if(type == ACT_HAVE_BUILDING)
 		{
-			if(target_id.Count == 0){
-				Debug.LogError("QuestObjective.GetCurrentProgress target_id is empty! type = " + type +", text: " + text);
+			if(TargetIdMissing())
 				return 0;
-			}
 			// Progress here is only 1 or 0, depending on whether the player has the building.
 			r = MainGame.player.HasBuilding(target_id[0])?1:0;
 		}
 		else if(type == ACT_HAVE_STORAGE)
 		{
-			if(target_id.Count == 0){
-				Debug.LogError("QuestObjective.GetCurrentProgress target_id is empty! type = " + type +", text: " + text);
+			if(TargetIdMissing())
 				return 0;
-			}
 			// Also 1 or 0. For example, with cur_storage_lvl 2 and target 3, 2 + 1 >= 3 gives 1.
 			r = MainGame.player.cur_storage_lvl + 1 >= target_id[0]?1:0;
 		}
@@ -238,6 +232,18 @@
 			Debug.LogError("GetCurrentProgress, type not found = " + type);
 		
 		return r;
+	}
+
+	/// <summary>
+	/// True when target_id is empty, after logging the same error GetCurrentProgress has always
+	/// reported for that case.
+	/// </summary>
+	private bool TargetIdMissing(){
+		if(target_id.Count == 0){
+			Debug.LogError("QuestObjective.GetCurrentProgress target_id is empty! type = " + type +", text: " + text);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -273,22 +279,23 @@
 	/// spend nothing.
 	/// </summary>
 	public virtual void ActSpecialRules(int progress){
-		if(special_rule == SR_SPEND_OBJ_RES && progress != IS_DONATED){
-			if( type == ACT_COLLECT_ITEM )
-				MainGame.player.SpendRes( new GameRes(target_id[0], count ), null);
-			else if( type == ACT_HAVE_ITEM )
-				MainGame.player.SpendRes( new GameRes(target_id[0], count ), null);
-			else if( type == ACT_HAVE_WOOD )
-				MainGame.player.SpendRes( new GameRes(0,count,0,0,0,0), null);
-			else if( type == ACT_HAVE_ORE )
-				MainGame.player.SpendRes( new GameRes(0,0,0,0,count,0), null);
-			else if( type == ACT_HAVE_FOOD )
-				MainGame.player.SpendRes( new GameRes(0,0,count,0,0,0), null);
-			else if( type == ACT_HAVE_AMBER )
-				MainGame.player.SpendRes( new GameRes(0,0,0,count,0,0), null);
-			else if( type == ACT_HAVE_COINS )
-				MainGame.player.SpendRes( new GameRes(count,0,0,0,0,0), null);
-		}
+		if(special_rule != SR_SPEND_OBJ_RES || progress == IS_DONATED)
+			return;
+		GameRes spend = null;
+		if( type == ACT_COLLECT_ITEM || type == ACT_HAVE_ITEM )
+			spend = new GameRes(target_id[0], count );
+		else if( type == ACT_HAVE_WOOD )
+			spend = new GameRes(0,count,0,0,0,0);
+		else if( type == ACT_HAVE_ORE )
+			spend = new GameRes(0,0,0,0,count,0);
+		else if( type == ACT_HAVE_FOOD )
+			spend = new GameRes(0,0,count,0,0,0);
+		else if( type == ACT_HAVE_AMBER )
+			spend = new GameRes(0,0,0,count,0,0);
+		else if( type == ACT_HAVE_COINS )
+			spend = new GameRes(count,0,0,0,0,0);
+		if( spend != null )
+			MainGame.player.SpendRes( spend, null);
 	}
 
 	/// <summary>
